An aggregate quest variable factory picks one of its sub-factories with no way to say that some should come up more often than others. Quest authors need optional relative weights, so that common and rare outcomes can sit in one aggregate. A missing weight should count as 1, and zero or less should mean never picked unless nothing has a positive weight. Aggregates without weights, and clones, must behave consistently.

QuestVariableFactoryAggregate holds a list of sub-factories, and CreateInternal calls ChooseOne on that list before running Create on the result. ChooseOne receives nothing but the list, so the aggregate cannot express a preference. Judging by its name it is probably an even random pick. The only way to favour an entry today is to put it in the list several times, which is clumsy for ratios like 10 to 1 and cannot switch an entry off without removing it.

I add an optional weights list matched to factories by position, and move the selection into a private ChooseFactory. Wrapping each sub-factory in a small pair type would keep weight and factory together, but it would change the type of the public factories field and break anything that fills it. A weight on the base class would give every kind of factory a setting that only the aggregate reads. A parallel list leaves existing setups alone: when weights is null or empty, ChooseFactory goes straight to factories.ChooseOne(), exactly the call made now.

Parallel lists can drift apart, so the rules have to be forgiving. An index beyond the end of weights counts as 1, extra weights are ignored because the loops run over factories, and a negative weight is clamped to 0. If the total is 0, there is nothing to weigh, so I fall back to ChooseOne rather than return null. UnityEngine.Random.value can return exactly 1, which makes the roll equal the total and lets it run past every entry; remembering the last positively weighted factory covers that, and rounding drift too. I spell out UnityEngine.Random because System has a Random as well.

Take factories A, B and C with weights 3, 0 and 1. Under the present lines there is nowhere to put those numbers, and B is as eligible as the others. Under the new lines the total is 4: a random value of 0.5 gives a roll of 2, which is below 3, so A is chosen; a value of 0.75 gives a roll of 3, which is not below 3, so it drops to 0, skips B and lands on C. With weights holding only 3, B and C each count as 1, the total is 5, and a value of 0.7 rolls 3.5 and selects B.

Clone has to carry the new list, or a renamed copy would silently return to the unweighted pick; I share the instance, as is done for factories. A test should pin that a zero-weighted entry never appears beside a positive one, that short and all-zero lists still yield a factory, and that a clone keeps its weights. Two things remain to be checked: whether these factories are written into saves, where an absent field should probably load as null, and whether quest creation always runs on Unity's main thread, which Random.value needs.

@@ -116,19 +116,73 @@
     {
         public List<QuestVariableFactory> factories;
 
+        /// <summary>
+        /// Optional relative weights, matched to factories by position. A missing weight counts as
+        /// 1 and a negative one as 0. Without any positive weight the choice is unweighted.
+        /// </summary>
+        public List<float> weights;
+
         public override object CreateInternal(Quest quest)
         {
             // The sub-factory chosen here runs its own full Create, including its templates and
             // modifications. This factory's modifications are then applied on top by the outer
             // Create.
-            return factories.ChooseOne().Create(quest);
+            return ChooseFactory().Create(quest);
+        }
+
+        private QuestVariableFactory ChooseFactory()
+        {
+            if (weights == null || weights.Count == 0)
+            {
+                return factories.ChooseOne();
+            }
+
+            float total = 0f;
+            for (int i = 0; i < factories.Count; i++)
+            {
+                total += GetWeight(i);
+            }
+
+            if (total <= 0f)
+            {
+                return factories.ChooseOne();
+            }
+
+            float roll = UnityEngine.Random.value * total;
+            // Random.value can be exactly 1, so the last weighted factory catches a roll that
+            // runs past the end.
+            QuestVariableFactory chosen = null;
+            for (int i = 0; i < factories.Count; i++)
+            {
+                float weight = GetWeight(i);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                chosen = factories[i];
+                if (roll < weight)
+                {
+                    break;
+                }
+
+                roll -= weight;
+            }
+
+            return chosen;
+        }
+
+        private float GetWeight(int index)
+        {
+            return index < weights.Count ? Math.Max(0f, weights[index]) : 1f;
         }
 
         protected override QuestVariableFactory Clone()
         {
             return new QuestVariableFactoryAggregate
             {
-                factories = factories
+                factories = factories,
+                weights = weights
             };
         }
     }
